While a file uploads, the progress feed gives bytes sent and a percentage. UploadProgress also has an EstimatedTimeRemaining, but it is never filled in, so it reads zero for the whole upload. For a large file a percentage alone does not tell the user whether to wait a minute or half an hour.

Uploading reports should carry a realistic time remaining and the current transfer speed. Both should follow changes in bandwidth within seconds, and callers must be able to tell "not known yet" from "nothing left". Existing statuses, byte counts, percentages and report frequency must stay as they are.

UploadProgress declares EstimatedTimeRemaining as a plain TimeSpan, but the report built in the copy loop sets only Status, BytesUploaded, TotalBytes and Percentage. The property therefore keeps its default, TimeSpan.Zero, in every Uploading report. A progress window that binds to it shows zero at 1% as well as at 99%, which is worse than showing nothing because zero looks like a real answer.

The cause is that nothing in the loop measures time. It reads a chunk, writes it, adds to totalRead and reports. The byte counts needed for an estimate are already there, namely totalRead and _totalBytes, and what is missing is a clock and a rule for turning the two into a speed. The loop is the natural place to measure, because it is where totalRead advances after each write.

A caller could derive the estimate from BytesUploaded and its own clock. Every consumer would then have to repeat the same arithmetic, and a consumer that receives reports through a posted callback would time their arrival instead of the writes. Since the progress type already promises the value, the sender should fill it.

The simplest formula divides totalRead by the time since the start. It needs no history, but it responds badly to change. Take a 104857600-byte file that sends 52428800 bytes in its first 10 seconds and then slows, reaching 62914560 bytes at 20 seconds. The whole-upload average is 3145728 bytes per second, which promises about 13 seconds for the 41943040 bytes left. The connection is now moving only 1048576 bytes per second, so the honest answer is 40 seconds.

I therefore measure over the last 10 seconds. A small class, TransferRateEstimator, keeps samples of elapsed time and bytes sent, and computes the speed from the newest sample at or before the start of the window. In the example, if a sample was kept at exactly 10 seconds, that sample is the baseline at 20 seconds, and the result is 1048576 bytes per second and 40 seconds. The percentage calculation is untouched and gives 60 both before and after.

The ordinary steady case is easy to check too. With the same 104857600-byte file and 26214400 bytes sent after 5 seconds, the present code reports Percentage 25 and an EstimatedTimeRemaining of zero. With the new code the baseline is still the starting sample of zero bytes at time zero, so the speed is 5242880 bytes per second, and the remaining 78643200 bytes give 15 seconds. The percentage is 25 in both.

The start of an upload needs separate care. The first writes probably complete as soon as the data sits in a send buffer, so for a moment the speed looks far higher than the network allows. I hold back both values until one second has elapsed. The initial burst still counts towards the average until the starting sample leaves the window, so early figures can be somewhat optimistic, but that effect is bounded and fades without further handling.

Holding values back raises the question of how a caller recognises "not known yet". Making EstimatedTimeRemaining nullable would say it directly, but it would change the type of a public property and could break code that reads it as a TimeSpan. Instead I add BytesPerSecond beside it. A speed of 0 means that no estimate exists, while a positive speed with a remaining time of zero means that all bytes have been written. The property comments state this rule.

Stalls are the case that decides how old samples are discarded. If a write blocks for 30 seconds, no report is sent during that time, because the loop is waiting in WriteAsync. When it resumes, throwing away everything older than 10 seconds would leave no useful baseline, and the next few chunks would be measured over a tiny interval. Keeping the newest sample at or before the window start avoids that, because the stall is then included in the average until newer samples replace the baseline. It also guarantees that the divisor is never near zero: the span is either the full elapsed time, which is at least one second by then, or at least 10 seconds.

Memory and cost matter because the loop can run thousands of times per second on a fast link. A sample per 81920-byte chunk would make the history grow with the speed, so I keep a new sample only when 250 milliseconds have passed since the last one. That leaves about 40 samples in the window plus the baseline, and removing the first element of a list that short is cheap. The speed itself is still recalculated for every chunk from the exact current counts, so report frequency does not change.

Two arithmetic limits could otherwise turn a display value into a failed upload. If the file grows after its length was taken, totalRead can exceed _totalBytes, so the bytes left are clamped at zero. And TimeSpan.FromSeconds throws when the value is too large, which a nearly stopped transfer of a huge file could in principle approach, so the estimate is capped at one day. The speed cannot be zero once it is calculated, because the loop only calls the estimator after a read returned more than 0 bytes, and the baseline was recorded before that.

Short and empty files stay quiet. A 163840-byte file that finishes in under a second reports 50 and 100 percent as it does today, with speed 0 and a remaining time of zero. An empty file never enters the loop, so the estimator is created but never updated. The estimator and the Stopwatch are locals of the serialization call, so concurrent uploads cannot mix their measurements, and the clock starts after the initial 0% report so that the time spent in that callback does not count.

The estimate covers writing the body only. After the last chunk the remaining time is zero although the server may still be processing the file, and I do not try to guess that part, since nothing here measures it. Stopwatch is the right clock because it is unaffected by changes to the system time, and it needs the System.Diagnostics import. The overview comment at the top should also mention the new information in the feed.

Tests should pin down the estimator without sleeping, which is why Update takes the elapsed time as an argument. Because the class is internal, a separate test project would need access to the assembly's internals. The useful cases are the 15-second and 40-second examples above, no values before one second, a stall followed by resumed writes, more bytes sent than declared, and the one-day cap. One further test can run a small stream through ProgressStreamContent and check that the sequence of byte counts and percentages is what it is today.

@@ -3,13 +3,15 @@
  * UploadResult instead of throwing. UploadFileWithProgressAsync builds the form, wraps the file in
  * ProgressStreamContent and sends it through the single HttpClient the instance owns. While
  * HttpClient writes the body, ProgressStreamContent copies the file in 80 KB pieces and reports
- * each step. A caller sees Starting, then Uploading from 0%, then Completed, Error or Cancelled on
+ * each step, with the transfer speed and the time remaining once a second of transfer is measured.
+ * A caller sees Starting, then Uploading from 0%, then Completed, Error or Cancelled on
  * the same IProgress. Every upload on an instance uses the cancellation source that is current
  * when it sends, and CancelUpload swaps that source out.
  */
 using MyCode.Model;
 using MyCode.SoftSof;
 using DrabeNex.DccShare.Utitlity;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -199,6 +201,11 @@
                 Percentage = 0
             });
 
+            // Both are local to this call, so uploads running side by side never mix their
+            // measurements.
+            var estimator = new TransferRateEstimator(_totalBytes);
+            var stopwatch = Stopwatch.StartNew();
+
             // For an empty file the first read returns 0, so the loop never runs and only the 0%
             // report is sent.
             while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -208,6 +215,8 @@
                 // 163840 = 50; it reaches 100 only once every byte has been written.
                 totalRead += read;
 
+                estimator.Update(stopwatch.Elapsed, totalRead);
+
                 // 更新进度
                 var percentage = (int)((totalRead * 100) / _totalBytes);
                 _progress?.Report(new UploadProgress
@@ -215,7 +224,9 @@
                     Status = UploadStatus.Uploading,
                     BytesUploaded = totalRead,
                     TotalBytes = _totalBytes,
-                    Percentage = percentage
+                    Percentage = percentage,
+                    BytesPerSecond = estimator.BytesPerSecond,
+                    EstimatedTimeRemaining = estimator.EstimatedTimeRemaining
                 });
             }
         }
@@ -228,6 +239,76 @@
         {
             length = _totalBytes;
             return true;
+        }
+    }
+
+    // 上传速度与剩余时间估算
+    internal sealed class TransferRateEstimator
+    {
+        /// <summary>
+        /// The speed is averaged over this much recent transfer, so a change in bandwidth shows
+        /// within seconds.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Smallest gap between two kept samples; it bounds the history on fast connections.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Nothing is estimated earlier than this, because the first writes may only fill send
+        /// buffers and look faster than the network.
+        /// </summary>
+        private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit of the estimate; it also keeps TimeSpan.FromSeconds from overflowing.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        private readonly long _totalBytes;
+        private readonly List<(TimeSpan Time, long Bytes)> _samples = new List<(TimeSpan Time, long Bytes)>();
+
+        public TransferRateEstimator(long totalBytes)
+        {
+            _totalBytes = totalBytes;
+            _samples.Add((TimeSpan.Zero, 0));
+        }
+
+        /// <summary>
+        /// Stays 0 until the warm-up has passed.
+        /// </summary>
+        public double BytesPerSecond { get; private set; }
+        public TimeSpan EstimatedTimeRemaining { get; private set; }
+
+        /// <summary>
+        /// Call after each write with the time since the start and the total bytes sent so far.
+        /// </summary>
+        public void Update(TimeSpan elapsed, long bytesSent)
+        {
+            // The newest sample at or before the window start stays as the baseline, so a stall
+            // longer than the window is still part of the average.
+            var windowStart = elapsed - Window;
+            while (_samples.Count > 1 && _samples[1].Time <= windowStart)
+            {
+                _samples.RemoveAt(0);
+            }
+
+            var baseline = _samples[0];
+            if (elapsed - _samples[_samples.Count - 1].Time >= SampleInterval)
+            {
+                _samples.Add((elapsed, bytesSent));
+            }
+
+            if (elapsed < WarmUp)
+            {
+                return;
+            }
+
+            BytesPerSecond = (bytesSent - baseline.Bytes) / (elapsed - baseline.Time).TotalSeconds;
+
+            // A file that grows during the upload can send more than the declared length.
+            var bytesLeft = Math.Max(0L, _totalBytes - bytesSent);
+            var secondsLeft = Math.Min(bytesLeft / BytesPerSecond, LongestEstimate.TotalSeconds);
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(secondsLeft);
         }
     }
 
@@ -244,6 +325,15 @@
         public long FileSize { get; set; }
         public int Percentage { get; set; }
         public UploadStatus Status { get; set; }
+        /// <summary>
+        /// Recent transfer speed, filled only in Uploading reports; 0 means that no speed and no
+        /// remaining time are known yet.
+        /// </summary>
+        public double BytesPerSecond { get; set; }
+        /// <summary>
+        /// Time until the whole body is written, at most one day; it does not include the server's
+        /// processing. Zero means "nothing left" only when BytesPerSecond is above 0.
+        /// </summary>
         public TimeSpan EstimatedTimeRemaining { get; set; }
     }
 
